When a sentence-making test fails, its message rarely says enough to find the cause. A missing word button or die is reported by its word alone: not where it stood in the sentence, which words could be picked instead, or how far the answer had got. Where a test checks several fields of one sent score, a mismatch shows a single pair of values, without the field's name or the rest of that score. Failures should carry that context, so they can be understood without rerunning under a debugger. What passes and what fails must stay the same.

I start from what a failure tells me today. ClickWords and TapDice both split a sentence on spaces, look each word up, and assert that something was found. The messages are "no word button " plus the word, and "no die " plus the word. That is the whole of the evidence, and for a test that plays a game one word at a time it is very little.

The word alone leaves several explanations open. The buttons may not be up yet, the game may have moved to another sentence, an earlier pick may have been refused, or the label may differ by its punctuation. Each of these looks different on screen at the moment of failure, so the message should record three things: the position in the sentence, the words that can be picked, and the answer built so far.

The score checks have a similar gap. The tests take one Hashtable from Sent and compare its fields one after another with Assert.Equal. When one differs, the assertion knows two values but not which key they came from, and the first failure ends the test before the remaining fields are looked at. In the two lost scores, three consecutive checks all expect "0", so the values by themselves do not even hint at the field.

For the lookups I want the list in the message to come from the same filter as the lookup itself. Today the filter sits inside Word and Die, mixed with the comparison against the wanted word. If I wrote a second filter for the message, the two could drift apart and the failure could list a button that Word would never return. So I split each lookup in two: WordButtons and DiceInPlay yield the candidates, and Word and Die pick the first one showing the word.

The split has to keep the results as they are. The conditions stay the same, joined in the same order, and a lazy Where followed by FirstOrDefault still stops at the first match. Returning IEnumerable of GameObject keeps that laziness and needs System.Collections.Generic among the imports. An array would save the import, but it would examine every live object on each lookup even when the first candidate already matches.

The two loops then share one message builder, MissingWord. It takes the kind of thing missing, the words, the index, the words shown and the name of the answer label, because basic play keeps its answer in LabelAnswer and the dice scenes in SentenceA. The loops become indexed, since the position matters: a sentence can repeat a word, and then the word alone does not say which pick went wrong. The step before each button lookup and the pause after each tap stay where they are.

Take ClickWords with "We go to school by bus." and suppose the button for "school" is missing once three words are in. The present message is: no word button school. The new one reads: no word button "school" (word 4 of 6 in "We go to school by bus."), followed by the words still shown, say "goes", "by" and "bus.", and the answer so far, " We go to". That separates a refused pick from a screen that never came up, because in the second case the list says none.

The message must not become a failure of its own. If the scene has changed, the answer label may be gone, and reading its text blindly would replace the useful message with a null reference. I check Find for the label first and say that there is none when it is absent. The text is also built only when the lookup has failed, so passing picks do not walk the live objects a second time or read labels they have no use for.

For the scores I prefer a small checker, AssertSent, to adding a message at each call. It receives the expected text, the whole Hashtable and the field name, so it can print the field, both values and everything sent alongside them. The fields are sorted ordinally, because a Hashtable gives no useful order and two failures should be easy to compare by eye. Dumping every score to the console instead would add noise to passing runs and keep the data apart from the failure it explains.

Strictness is the part I want to get right. Most of the checks compare a string with the raw object from the table, so a number 11 must not pass where the text "11" is expected. Calling Equals on the expected string with an object argument keeps that rule. Two checks, hint_view in the basic score and fake_count in the expert one, call ToString first today, which accepts any type with the right text. I keep that as an explicit option and use it only for those two, so nothing becomes looser or tighter.

Types also matter for reading the failure. If click_count arrived as a number, a plain rendering would say that 11 was expected and 11 was sent, which is baffling. So strings appear in quotes and any other value appears with its type name, for example 11 (Int32). A missing field is shown as nothing. For the two checks by text, a missing field now fails with that explanation, where calling ToString on it throws a null reference today; it fails either way.

Suppose the basic score carries click_count "10". At present the assertion compares "11" with "10" and names no field. With the new check the message begins: click_count: expected "11", sent "10" in chap_sent_cd="S27179003", chapter_code="C000271790", and then goes on through the other fields. I can see at once whether the lives, hint and retry count are also off, which tells me whether a pick was lost or the wrong play was scored.

I convert the blocks that check several fields of one score: the basic score, the expert score, and the lost score in each mode. There the surrounding fields help to explain each other. The expected values, the order of the checks and the comments about what the numbers mean stay. In the expert score, combo and remain_life are still compared with the live values of ComboManager and Study_TimeGauage_Manager, turned into text as now.

I see no need for a separate test of the messages, since these are helpers inside the tests, and every basic and dice play already exercises their passing path. What I would check by hand is the failing path: ask ClickWords for a word that is not offered, and expect a wrong click_count, then read both messages. The points to confirm are that the position counts from one, that an empty list reads none, and that a value of the wrong type shows its type.

@@ -6,6 +6,7 @@
  * expert, tp1053 for saved settings) and which scene or popup follows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Player;
 using UnityEngine;
@@ -16,46 +17,88 @@
 	/// <summary>Sentence making from the chapter list: basic (word buttons), expert (dice), the mode switch, both tutorials, the mission form.</summary>
 	public class SentenceMakingTests : StudyTest
 	{
+		/// <summary>The word buttons on screen: only active button clones count.</summary>
+		static IEnumerable<GameObject> WordButtons()
+		{
+			return Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name == "Sentence_NM_MK_Button(Clone)");
+		}
+
+		static string WordOn(GameObject button) { return button.transform.Find("Label").GetComponent<UILabel>().text; }
+
 		/// <summary>The word button of that word, while it is on screen.</summary>
 		static GameObject Word(string word)
 		{
-			// Only active button clones whose label text matches count, and the first match is
-			// taken.
-			return Engine.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == "Sentence_NM_MK_Button(Clone)" && g.transform.Find("Label").GetComponent<UILabel>().text == word);
+			// The first button whose label text matches is taken.
+			return WordButtons().FirstOrDefault(g => WordOn(g) == word);
 		}
 
 		static void ClickWords(string sentence)
 		{
 			// Words are split on single spaces, so punctuation stays on its word, as in "bus.".
-			foreach (string word in sentence.Split(' '))
+			string[] words = sentence.Split(' ');
+			for (int i = 0; i < words.Length; i++)
 			{
 				// One frame before each lookup gives the last click time to update the buttons.
 				Engine.Step();
-				Assert.True(Word(word) != null, "no word button " + word);
-				Word(word).SendMessage("OnClick");
+				GameObject button = Word(words[i]);
+				Assert.True(button != null, button != null ? null : MissingWord("word button", words, i, WordButtons().Select(WordOn), "LabelAnswer"));
+				button.SendMessage("OnClick");
 			}
+		}
+
+		/// <summary>The failure for a word that cannot be picked: its place in the sentence, the words shown instead, the answer so far.</summary>
+		static string MissingWord(string kind, string[] words, int index, IEnumerable<string> shown, string answerLabel)
+		{
+			string list = string.Join(", ", shown.Select(w => "\"" + w + "\""));
+			return "no " + kind + " \"" + words[index] + "\" (word " + (index + 1) + " of " + words.Length + " in \"" + string.Join(" ", words) + "\")"
+				+ "; shown: " + (list.Length > 0 ? list : "none")
+				// The label may be gone with its scene, which must not hide the missing word.
+				+ "; answer so far: " + (Find(answerLabel) != null ? "\"" + Find(answerLabel).GetComponent<UILabel>().text + "\"" : "no " + answerLabel);
+		}
+
+		/// <summary>The dice in play: active, not a placeholder, with the render layer shown.</summary>
+		static IEnumerable<GameObject> DiceInPlay()
+		{
+			return Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name.StartsWith("dice_") && !Engine.IsPlaceholder(g)
+				&& g.GetComponent<Dice>().diceRenderLayer.activeSelf);
 		}
 
 		/// <summary>The die that shows that word on top, while it is in play.</summary>
 		static GameObject Die(string word)
 		{
-			// A die counts only if it is active, is not a placeholder, has its render layer shown
-			// and shows the word on its top face.
-			return Engine.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && g.name.StartsWith("dice_") && !Engine.IsPlaceholder(g)
-				&& g.GetComponent<Dice>().diceRenderLayer.activeSelf && g.GetComponent<Dice>().DiceTopFaceLabel() == word);
+			return DiceInPlay().FirstOrDefault(g => g.GetComponent<Dice>().DiceTopFaceLabel() == word);
 		}
 
 		/// <summary>Taps each die in turn, each tap held apart from the next so that none makes a double tap.</summary>
 		static void TapDice(string sentence)
 		{
-			foreach (string word in sentence.Split(' '))
+			string[] words = sentence.Split(' ');
+			for (int i = 0; i < words.Length; i++)
 			{
-				Assert.True(Die(word) != null, "no die " + word);
+				GameObject die = Die(words[i]);
+				Assert.True(die != null, die != null ? null : MissingWord("die", words, i, DiceInPlay().Select(g => g.GetComponent<Dice>().DiceTopFaceLabel()), "SentenceA"));
 				// The tap is raised on the recognizer directly, at the screen point 640, 360.
-				Find("DiceController").GetComponent<TapRecognizer>().Raise(Die(word), new Vector2(640, 360));
+				Find("DiceController").GetComponent<TapRecognizer>().Raise(die, new Vector2(640, 360));
 				// The 0.4 seconds between taps keep two taps from counting as a double tap.
 				Engine.Run(0.4f);
 			}
+		}
+
+		/// <summary>Checks one field of a sent score; a failure shows every field sent with it.</summary>
+		static void AssertSent(string expected, Hashtable sent, string field, bool asText = false)
+		{
+			object actual = sent[field];
+			// asText is for a field checked by its text, whatever type it is sent as.
+			bool same = expected.Equals(asText && actual != null ? actual.ToString() : actual);
+			Assert.True(same, same ? null : field + ": expected \"" + expected + "\", sent " + SentValue(actual) + " in "
+				+ string.Join(", ", sent.Keys.Cast<object>().Select(k => k + "=" + SentValue(sent[k])).OrderBy(f => f, System.StringComparer.Ordinal)));
+		}
+
+		/// <summary>A sent value as a failure shows it: text in quotes, anything else with its type.</summary>
+		static string SentValue(object value)
+		{
+			if (value == null) return "nothing";
+			return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
 		}
 
 		static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
@@ -105,15 +148,15 @@
 
 			RunUntil(() => Sent("tp4023").Length > 0, "the score", 10f);
 			Hashtable score = Sent("tp4023")[0];
-			Assert.Equal("C000271790", score["chapter_code"]);
-			Assert.Equal("S27179003", score["chap_sent_cd"]);
+			AssertSent("C000271790", score, "chapter_code");
+			AssertSent("S27179003", score, "chap_sent_cd");
 			// Eleven clicks: five wrong plus six right.
-			Assert.Equal("11", score["click_count"]);
-			Assert.Equal("1", score["hint_view"].ToString());
+			AssertSent("11", score, "click_count");
+			AssertSent("1", score, "hint_view", asText: true);
 			// Three lives remain because the item gave back the lost one; hint_view counts that
 			// item as 1.
-			Assert.Equal("3", score["remain_life"]);
-			Assert.Equal("0", score["try_again_count"]);
+			AssertSent("3", score, "remain_life");
+			AssertSent("0", score, "try_again_count");
 			RunUntilFound("StepClear(Clone)/Score");
 			// The step clear popup fills in two stars.
 			RunUntil(() => Find("StepClear(Clone)/Stars").transform.childCount == 2, "two stars");
@@ -145,14 +188,14 @@
 
 			RunUntil(() => Sent("tp4024").Length > 0, "the score", 10f);
 			Hashtable score = Sent("tp4024")[0];
-			Assert.Equal("S27179003", score["chap_sent_cd"]);
+			AssertSent("S27179003", score, "chap_sent_cd");
 			// Seven clicks, the fake plus six words, yet fake_count stays 0.
-			Assert.Equal("7", score["click_count"]);
-			Assert.Equal("0", score["hint_view"]);
-			Assert.Equal("0", score["fake_count"].ToString());
-			Assert.Equal(ComboManager.getInstance.comboCount.ToString(), score["combo"]);
+			AssertSent("7", score, "click_count");
+			AssertSent("0", score, "hint_view");
+			AssertSent("0", score, "fake_count", asText: true);
+			AssertSent(ComboManager.getInstance.comboCount.ToString(), score, "combo");
 			// Combo and remaining lives are compared with the live game values.
-			Assert.Equal(Study_TimeGauage_Manager.iLifeCount.ToString(), score["remain_life"]);
+			AssertSent(Study_TimeGauage_Manager.iLifeCount.ToString(), score, "remain_life");
 			RunUntilFound("StepClear(Clone)/Score");
 			RunUntilScene("ChapterClear");
 		}
@@ -302,9 +345,9 @@
 			// Without any clicks the time runs out, so the wait allows up to 60 seconds.
 			RunUntilFound("Study_TryAgain(Clone)/Point", 60f);
 			Hashtable lost = Sent("tp4023").Last();
-			Assert.Equal("0", lost["remain_life"]);
-			Assert.Equal("0", lost["remain_time"]);
-			Assert.Equal("0", lost["gauge"]);
+			AssertSent("0", lost, "remain_life");
+			AssertSent("0", lost, "remain_time");
+			AssertSent("0", lost, "gauge");
 			// The lost score sends zero life, time and gauge, and the try-again popup shows -10.
 			Assert.Equal("-10", Label("Study_TryAgain(Clone)/Point"));
 			RunUntilFound("Study_TryAgain(Clone)/btn_Replay");
@@ -332,11 +375,11 @@
 			RunUntilScene("SentenceMakingExpert");
 			RunUntilFound("Study_TryAgain(Clone)/Point", 60f);
 			Hashtable lost = Sent("tp4024").Last();
-			Assert.Equal("0", lost["remain_life"]);
-			Assert.Equal("0", lost["remain_time"]);
-			Assert.Equal("0", lost["gauge"]);
-			Assert.Equal("1", lost["fever"]);
-			Assert.Equal("0", lost["click_count"]);
+			AssertSent("0", lost, "remain_life");
+			AssertSent("0", lost, "remain_time");
+			AssertSent("0", lost, "gauge");
+			AssertSent("1", lost, "fever");
+			AssertSent("0", lost, "click_count");
 			Assert.Equal("-10", Label("Study_TryAgain(Clone)/Point"));
 			// The lost expert score sends fever 1 and no clicks, and the dice are gone.
 			Assert.Null(Die("We"));
